Cancelling a job that JobExecute has queued, but that no pool thread has picked up yet, does nothing: the job stays jlfWaiting and later runs all its tasks. In the same phase ResultGet spins in an empty loop and burns a processor until the job starts.

A cancel, whether from a caller or from the job monitor, should take effect at any moment between JobExecute and the end of the run. A job cancelled while waiting should report jlfCanceled at once, run no task and give its result without delay. Waiting for a start should cost no processor time. A job may report jlfExecuting as soon as a thread takes it.

The trouble sits in the stretch between JobExecute and the moment a pool thread gets hold of the job. JobExecute sets jlfWaiting and queues the descriptor's Execute, and from then on the job depends on how busy the pool is. On a loaded server that stretch can be long, and it is exactly when somebody is likely to lose patience and cancel.

JobCancelInternal acts only when Status equals jlfExecuting. For a waiting job the condition is false, so the method returns without recording anything, and the comment above it says as much. Take a job with three tasks queued behind a full pool. Today the cancel compares jlfWaiting with jlfExecuting, sets no request, and the job still says jlfWaiting. When a thread frees up, the loop finds three pending tasks and starts on them as though nobody had asked for anything.

The monitor is affected as well. JobMonitor calls JobCancelInternal for the jobs it wants to abort, so a self-abortable job it gives up on while the job is still queued survives that call in the same way. Fixing the shared method covers both routes, whereas a fix in JobCancel alone would leave the monitor with the old behaviour.

The second symptom is in the descriptor's ResultGet. Before touching the mutex it runs an empty do loop that compares _started with JOB_IDLE, which is 0X7FFFFFFF, until Execute exchanges in JOB_STARTED. There is no sleep or yield in it. Each caller waiting for a queued job therefore keeps a processor busy, and that competes with the very pool threads that have to pick the job up.

The two symptoms belong together. If a waiting job can be cancelled on the spot, its result must be available on the spot too, without a thread ever starting the run. So whatever ResultGet waits on has to be something that a cancel can also signal. I replace the integer and its two constants with a ManualResetEvent, set either when a run begins or when a waiting job is cancelled. It is never reset, which matches _started: nothing puts that back to idle either, so a job that has run once does not hold up ResultGet at this step again.

The tempting small fix is to widen the condition so that it accepts jlfWaiting as well and then goes through the existing path. That goes wrong quickly. With no run in progress the mutex is free, so the cancel would get it at once and release it again, and the returned token would still say jlfWaiting. If a thread took the mutex in between, the cancel would have to guess what it was waiting for. A waiting job and a running job need different treatment, and the choice must be made atomically against a thread that is just arriving.

For that reason the decision moves into the descriptor, under a small lock of its own. CancelRequest looks at a running flag first. If a run is in progress it records jarCancel and returns true, and JobCancelInternal then waits up to ForcedAbortInterval, with the abort as its fallback, just as it does now. If there is no run and the status is jlfWaiting, it records the request, sets jlfCanceled, signals the start event and returns false. Any other state is left alone, so a job that is under construction or finished is not touched.

ExecutionBegin is the counterpart on the pool thread. Once Execute owns the mutex, it signals the event and, under the same lock, either sees jlfCanceled and returns false, or sets the running flag together with jlfExecuting. Whoever takes the lock first wins. If the cancel comes first, no task starts. If the thread comes first, the cancel finds the flag set and follows the waiting path. No interval remains in which a cancel is quietly dropped.

I use a separate flag and do not lean on Status alone, because JobExecute assigns jlfWaiting without checking whether a run is already going. If a caller executes a job again during a long task, Status says jlfWaiting while a thread is busy, and today a cancel at that point is ignored. Judged by status alone, the new code would be worse still: it would call a running job cancelled without waiting for it. With the flag, such a cancel counts as a request to a running job. The finally block clears the flag just before releasing the mutex, so it cannot outlive the run even when the run ends in an abort.

A cancelled job still has an Execute sitting in the pool, and a queued work item cannot be withdrawn. I let it arrive. It takes the mutex, learns from ExecutionBegin that the job is cancelled, and empties the pending queue so that the loop is skipped. Clearing there and not inside the cancel keeps the queue in the hands of the thread that owns the mutex. It also means the method goes on to its usual cleaning registration on a pool thread. Calling into the monitor from the cancel itself could re-enter it, since the monitor may be the one cancelling. The status assignment after the loop has to leave jlfCanceled alone, which is worth confirming in a test.

With the same three tasks under the new lines, the cancel finds no run and jlfWaiting, and the token JobCancel returns says jlfCanceled immediately. A ResultGet that follows passes the event without blocking, takes the free mutex and returns a result with no task entries, even if the pool has not delivered the work item yet. When the item does arrive, the three tasks are dropped.

The order inside Execute still matters. The mutex must be acquired before the event is set, otherwise ResultGet could slip through between the two and read a half-finished job. ExecutionBegin is called only after WaitOne, so that guarantee holds. The cancel path sets the event without owning the mutex, and that is safe because it does so only when no run is in progress and the status already says the job will not run its tasks.

One small difference is visible outside. A job becomes jlfExecuting as soon as a thread takes it, where today the loop sets that status on its first pass. An empty job can therefore show jlfExecuting for an instant before it completes. I accept this, because leaving it at jlfWaiting after the flag is set would describe a state that no longer exists. Calling ResultGet before JobExecute still blocks until the job begins, only now without spinning.

A test should fill the pool or otherwise hold back the work item, cancel a queued job with a task that records its own execution, and check three things: the returned status is jlfCanceled, ResultGet returns promptly, and the task never runs once the pool is free again. A second test should cancel during a running task and see that the cancel still waits for that task. A third should call JobExecute twice, cancel during the first run, and confirm that the remaining tasks are skipped. The plain case, with ResultGet called first and the job finishing normally, should keep its task results.

@@ -46,13 +46,13 @@
       JobDescriptor jobDescriptor;
       lock(_jobs)
         jobDescriptor = _jobs[aJobToken.JobID];
-      // Only an executing job is touched; a job that is still waiting or already finished is left
-      // as it is.
-      if(jobDescriptor.Status == JobLifeStatus.jlfExecuting)
-      {
-        // The run loop reads this flag only between tasks, so the task that is currently running
+      // A job that no pool thread has picked up yet is canceled on the spot, with nothing to wait
+      // for. Only a running job needs the wait below; a job that is under construction or already
+      // finished is left as it is.
+      if(jobDescriptor.CancelRequest())
+      {
+        // The run loop reads the request only between tasks, so the task that is currently running
         // always finishes first.
-        jobDescriptor.ActionRequest = JobActionRequest.jarCancel;
         // Getting the mutex means Execute has left its loop. If it is not obtained within
         // ForcedAbortInterval, the worker thread is aborted. If it is obtained, it is released at
         // once on this same thread, which owns it.
@@ -96,7 +96,8 @@
       lock(_jobs)
         jobDescriptor = _jobs[aJobToken.JobID];
       // The status stays jlfWaiting until a pool thread acquires the completion mutex inside
-      // Execute.
+      // Execute, or until the job is canceled before that. The queued Execute still arrives for a
+      // canceled job, but runs none of its tasks.
       jobDescriptor.Status = JobLifeStatus.jlfWaiting;
       ThreadPool.QueueUserWorkItem(jobDescriptor.Execute);
       return jobDescriptor.StatusTokenGet();
@@ -136,7 +137,8 @@
         }
       }
       // This blocks until the job has started and then finished; called before JobExecute, it
-      // waits until execution begins.
+      // waits until execution begins. A job canceled while it was waiting gives its result at
+      // once, without any task results from that run.
       return jobDescriptor.ResultGet();
     }
 
@@ -211,17 +213,21 @@
       public WaitHandle CompletionHandle => _CompletionHandle;
       public Thread ExecutionThread => _ExecutionThread;
       /// <summary>
-      /// Acquiring the mutex before marking _started means that once ResultGet sees the job as
-      /// started, its own WaitOne blocks until this run releases the mutex.
+      /// Acquiring the mutex before signaling _StartedHandle means that once ResultGet sees the job
+      /// as started, its own WaitOne blocks until this run releases the mutex.
       /// </summary>
       public void Execute(object aState)
       {
         _ExecutionThread = Thread.CurrentThread;
         _CompletionHandle.WaitOne();
-        Interlocked.Exchange(ref _started, JOB_STARTED);
         try
         {
-          // With no tasks queued, the loop is skipped and the job ends as jlfComplete.
+          // A job canceled while it was waiting keeps jlfCanceled; its tasks are dropped here, so
+          // the loop below has nothing to run.
+          if(ExecutionBegin() == false)
+            _pendingTasks.Clear();
+          // With no tasks queued, the loop is skipped and the job ends as jlfComplete, unless it
+          // was canceled before it began.
           while(_pendingTasks.Count > 0)
           {
             _Status = JobLifeStatus.jlfExecuting;
@@ -269,6 +275,9 @@
         }
         finally
         {
+          // Cleared here so that the flag does not outlive a run that ends in an abort.
+          lock(_stateLock)
+            _isRunning = false;
           _CompletionHandle.ReleaseMutex();
         }
         // Registration for cleaning happens after the mutex is released, so a waiting ResultGet
@@ -296,10 +305,8 @@
 			}
       public JobResult ResultGet()
       {
-        do
-        {
-        }
-        while(Interlocked.CompareExchange(ref _started, JOB_STARTED, JOB_STARTED) == JOB_IDLE);
+        // The event is never reset, so a job that has run once does not block here again.
+        _StartedHandle.WaitOne();
         _CompletionHandle.WaitOne();
         JobResult result = new JobResult(StatusTokenGet(), _taskResults);
         _CompletionHandle.ReleaseMutex();
@@ -307,11 +314,48 @@
       }
 
       /// <summary>
-      /// JOB_IDLE and JOB_STARTED are the two distinct values _started can hold.
+      /// Returns true when a run is in progress and has been asked to stop, so the caller has to
+      /// wait for it. A job that is still waiting becomes jlfCanceled at once and gives false, as
+      /// does a job in any other state, which is left unchanged.
       /// </summary>
-      private const int JOB_IDLE = 0X7FFFFFFF;
-
-      private const int JOB_STARTED = unchecked((int) 0X80000000);
+      public bool CancelRequest()
+      {
+        lock(_stateLock)
+        {
+          // The flag is tested before the status, because JobExecute sets jlfWaiting even while an
+          // earlier run is still in progress.
+          if(_isRunning)
+          {
+            _ActionRequest = JobActionRequest.jarCancel;
+            return true;
+          }
+          if(_Status == JobLifeStatus.jlfWaiting)
+          {
+            _ActionRequest = JobActionRequest.jarCancel;
+            _Status = JobLifeStatus.jlfCanceled;
+            // No run has to start for ResultGet to go ahead.
+            _StartedHandle.Set();
+          }
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Marks the run as started. Returns false when the job was canceled before a pool thread
+      /// got to it. Called by Execute while it holds the completion mutex.
+      /// </summary>
+      private bool ExecutionBegin()
+      {
+        lock(_stateLock)
+        {
+          _StartedHandle.Set();
+          if(_Status == JobLifeStatus.jlfCanceled)
+            return false;
+          _isRunning = true;
+          _Status = JobLifeStatus.jlfExecuting;
+          return true;
+        }
+      }
 
       #region "Privates"
 
@@ -326,7 +370,13 @@
       private JobLifeStatus _Status = JobLifeStatus.jlfUnderConstruction;
       private readonly Dictionary<string, TaskResult> _taskResults = new Dictionary<string, TaskResult>();
       private readonly Dictionary<string, TaskStatusParameterCollection> _taskStatusParameters = new Dictionary<string, TaskStatusParameterCollection>();
-      private int _started = JOB_IDLE;
+      /// <summary>
+      /// Makes the step from waiting to executing and the step from waiting to canceled exclude
+      /// each other.
+      /// </summary>
+      private readonly object _stateLock = new object();
+      private readonly ManualResetEvent _StartedHandle = new ManualResetEvent(false);
+      private bool _isRunning = false;
 
       private int _completedTasks = 0;
       private string _executingTaskID = String.Empty;
